The test for the news article command and the connection changes can pass without proving what its summary promises. The connection is lost and restored with no check in between, so a pool reload or snackbar at the wrong moment goes unnoticed. The no-internet dialog is looked up in everything the run has written, not in what the failed article request writes. A news list that never fills is passed over silently. Each step should be judged on its own, and a step that never happens should fail by name. All present checks stay.

The summary makes three separate claims: screens hear of a lost connection, they hear of a restored one, and an article requested offline shows the no-internet dialog by itself. The present lines do not keep these apart. `Connectivity.CurrentNetworkAccess` goes to `NetworkAccess.None` and in the very next statement back to `NetworkAccess.Internet`, and the first comparison after that, on `top.Calls`, comes when both screens have already closed. Nothing is looked at while the connection is down.

That matters most for the things that are counted rather than named. `top.Calls` at least holds the words "lost" and "restored" in order. The `reloads` counter has no such memory. Suppose each of the two screens reloaded its pools on the loss instead of on the return: the counter ends at 2 either way, and `top.Calls` still reads start, attach, lost, restored, detach. With a check between the two settings, the counter is expected to be 0 at that point, and such a fault gives 2 and fails there. The snackbar gets the same treatment: exactly one message with true while offline, then true and false once back.

The offline part has a similar hole. `Assert.Contains` searches `output.ToString()`, which probably holds all that the console view has written since the start, including the time when the connection was lost before. If the dialog text was written once back then and the article request now wrote nothing, the present line still finds "** Error: No internet connection" and passes. I want the length of the output taken just before `ItemSelectedCommand.ExecuteAsync` and only the text after it searched. If the output is 400 characters long beforehand and the request adds none, the searched part is empty and the check fails, as it should.

I prefer slicing to asserting that the text is absent before the request. Absence would be a new claim about what the view prints when the connection drops, and the summary says nothing of that. The slice only asks that the request itself writes the dialog. It relies on the output growing and never being cleared; that is probably so for a writer collecting a run, but it is worth confirming in `ConsoleOutput`.

The third weakness is the wait for the news. The loop tries 100 times with 50 ms between and then simply goes on, whether `news.PresentationObject.Items` has filled or not. With an empty list the unknown story is still executed, and the trouble only surfaces at `Items.First()`, which throws for an empty sequence far from the cause. The same bounded wait, followed by an assertion that names what was awaited, fails at the right place with "Not within five seconds: the news screen lists its stories."

The new checks between losing and restoring the connection need that wait too. I do not want to assume that every handler has run by the time the setter returns. A bare assertion could turn into a timing failure if the messages are dispatched later. The helper looks at the condition first, so when delivery is immediate it adds no delay, and it keeps the limit the loop has today. A fixed `Task.Delay` would be slower in the good case and no safer in the bad one.

The wait conditions only ask for enough to have arrived; the exact lists follow as assertions. While offline, the top screen must read start, attach, lost and the covered one start, attach, detach, lost. After the return each gains restored and nothing else. A doubled message that has arrived by then shows up as a longer list, and the comparison of `top.Calls` after closing still catches a late one there.

Nothing that other tests use changes. `ConnectionScreen` is constructed by two other observer test classes through the container, so its constructor and recorded words stay as they are, and the wait is a private method beside it. The summary needs new wording, since it now ties the snackbar and the reload to the moment each belongs to.

@@ -38,9 +38,17 @@
         }
     }
 
+    /// <summary>Waits about five seconds at most for what a step should bring about, and fails naming it when it does not come.</summary>
+    private static async Task WaitForAsync(Func<bool> condition, string expected)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        Assert.True(condition(), $"Not within five seconds: {expected}.");
+    }
+
     /// <summary>The news screen's article command: a story the server does not know gives the server's own message. Screens shown by the
-    /// console view start, attach their events once while on top, and, covered or not, hear of the lost and restored connection (their pools
-    /// reload; the snackbar shows and hides). Offline, the article's failed request shows the no-internet dialog and tells no connection change again.</summary>
+    /// console view start, attach their events once while on top, and, covered or not, hear of the connection when it is lost (the snackbar
+    /// shows) and when it is restored (their pools reload; the snackbar hides). Offline, the article's failed request itself shows the
+    /// no-internet dialog and tells no connection change again.</summary>
     [Fact]
     public async Task AFailedCommandShowsItsMessageAndTheScreenOnTopHearsOfTheConnection()
     {
@@ -57,7 +65,7 @@
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             var news = (NewsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(NewsViewModel));
             await navigation.Navigate(news, Mvx.IoCProvider.Resolve<IMarketFactory>().Create(0, FenvaRex.Mobile.Core.Constants.MarketNames.News));
-            for (var i = 0; i < 100 && !news.PresentationObject.Items.Any(); i++) await Task.Delay(50);
+            await WaitForAsync(() => news.PresentationObject.Items.Any(), "the news screen lists its stories");
             var unknownStory = Fake<IHeadlinePO>.Of((m, _) => m.Name == "get_StoryId" ? 999 : null);
             await news.PresentationObject.ItemSelectedCommand.ExecuteAsync(unknownStory);
             Assert.Equal("Unknown story.", Assert.Single(errors).Message);
@@ -67,8 +75,27 @@
             var (screen, top) = ((ConnectionScreen)Mvx.IoCProvider.IoCConstruct(typeof(ConnectionScreen)), (ConnectionScreen)Mvx.IoCProvider.IoCConstruct(typeof(ConnectionScreen)));
             await navigation.Navigate(screen);
             await navigation.Navigate(top);
+
+            // The loss alone: both screens hear of it and the snackbar shows, but no pool reloads yet.
             Connectivity.CurrentNetworkAccess = NetworkAccess.None;
+            await WaitForAsync(
+                () => top.Calls.Contains("lost") && screen.Calls.Contains("lost") && snackbars.Count > 0,
+                "both screens and the snackbar hear of the lost connection");
+            Assert.Equal(["start", "attach", "lost"], top.Calls);
+            Assert.Equal(["start", "attach", "detach", "lost"], screen.Calls);
+            Assert.Equal([true], snackbars.Select(s => s.ShouldShowSnackbar));
+            Assert.Equal(0, reloads);
+
+            // The return: the pools of both screens reload and the snackbar hides.
             Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
+            await WaitForAsync(
+                () => top.Calls.Contains("restored") && screen.Calls.Contains("restored") && snackbars.Count > 1 && reloads > 1,
+                "both screens and the snackbar hear of the restored connection");
+            Assert.Equal(["start", "attach", "lost", "restored"], top.Calls);
+            Assert.Equal(["start", "attach", "detach", "lost", "restored"], screen.Calls);
+            Assert.Equal([true, false], snackbars.Select(s => s.ShouldShowSnackbar));
+            Assert.Equal(2, reloads);
+
             await top.CloseCommand.ExecuteAsync();
             await screen.CloseCommand.ExecuteAsync();
             Assert.Equal(["start", "attach", "lost", "restored", "detach"], top.Calls);
@@ -81,9 +108,11 @@
             // The failed request checks the network again, which tells no change that was told already.
             var changes = 0;
             using var changeToken = messenger.Subscribe<FenvaRex.Mobile.Core.Messenger.Messages.Connectivity.InternetConnectionChangedMessage>(_ => changes++);
+            // Only what the request itself writes counts, not what the run wrote before it.
+            var writtenBefore = output.ToString().Length;
             await news.PresentationObject.ItemSelectedCommand.ExecuteAsync(news.PresentationObject.Items.First());
             Assert.Single(errors);
-            Assert.Contains("** Error: No internet connection", output.ToString());
+            Assert.Contains("** Error: No internet connection", output.ToString()[writtenBefore..]);
             Assert.Equal(0, changes);
         }
         finally
